Bundles are recalculated when a product or its warehouse inventory changes. Changes to a product's attribute combinations do not trigger this. A shop that tracks stock per attribute combination can change a component's combination stock, for example by adjusting it in the admin or by an order reducing it. The bundles built from that component then keep stale data until some unrelated product or warehouse event happens. Inserting, updating or deleting an attribute combination should refresh the dependent bundles, with the same enabled check, in-progress-write guard and deferral as the existing inventory triggers.

Today the consumer subscribes to six events. These are product updates and deletions, insert, update and delete of ProductWarehouseInventory, and order item insertion. Every path that can change a component's stock ends in HandleInventoryChangedAsync, which does several checks. It returns early when the plugin is disabled. It ignores products that are neither bundle parents nor components. It skips products that BundleRecalculationContext.Current is currently writing, and it collects the product id instead of recalculating when the context is deferring. Only after those checks does it call RecalculateByProductIdsAsync for that single product id.

ProductAttributeCombination is missing from that set of triggers. Combinations carry their own stock when a product tracks inventory by attributes. Writing to a combination does not update the Product row or a warehouse inventory row. So none of the six handlers fire. A component whose combination stock drops to zero leaves its bundles unchanged, and nothing corrects them until some other event happens to touch the same product. That is a gap in the consumer's own job of keeping bundles in step with the stock of their components.

The fix I want mirrors the warehouse inventory handlers exactly. I add IConsumer registrations for EntityInsertedEvent, EntityUpdatedEvent and EntityDeletedEvent of ProductAttributeCombination. Each gets a HandleEventAsync overload that checks for a null entity and passes Entity.ProductId to HandleInventoryChangedAsync. The type lives in Nop.Core.Domain.Catalog, which the file already imports, so no new using is needed. Sending these events through the shared helper matters. It means the enabled setting, the IsBundleOrComponentAsync filter, the IsWriting guard and the deferral all apply without being copied.

I considered two alternatives. One is to look up the combination's product and raise a product-level recalculation with the updated Product instance, the way the product update handler passes updatedInstance. The combination event carries no updated Product, though, and loading one just to pass it along adds nothing the service cannot read itself. So the handlers pass only the product id, as the warehouse handlers do. The other alternative is a separate setting to switch the new trigger on. That seems unnecessary, because it is the same inventory rule applied to one more storage place for stock, and the existing Enabled setting already gates it.

Here is a worked example. Product 42 is a component of bundle product 100, and the stock of one of its combinations changes from 5 to 0. Today no handler runs, so bundle 100 keeps its previous data. After the change, the updated-combination handler calls HandleInventoryChangedAsync(42). With the plugin enabled, 42 is a component and no context is active, so RecalculateByProductIdsAsync is called with the id 42. If the same update happens inside a deferring recalculation context, 42 is only added to the affected set and handled when the context finishes, as the warehouse handlers already behave.

There are a few edge cases. A deleted combination still carries its ProductId on the entity, so the delete handler works the same way as the others. The recalculation service probably writes product data, and possibly combinations, for the bundle parent while it runs. Any combination events that causes for the product being written are dropped by the IsWriting check. That prevents a feedback loop, just as it does for ProductWarehouseInventory today. Whether the service reads combination stock when it computes bundle availability still has to be checked. This consumer's part is only to make sure it is asked to recalculate.

Two comments need updating. The class summary says bundles are rebuilt when "inventory" changes, and I make it name warehouse and attribute combination inventory explicitly. The summary on HandleInventoryChangedAsync lists its users as the product update and ProductWarehouseInventory handlers. That would become false, so it has to list the combination handlers as well. Nothing existing changes in behaviour or signature.

A test should publish an updated-combination event for a component product and assert that RecalculateByProductIdsAsync receives that product id. It should then check four cases where the call must not happen: when the plugin is disabled, when the product is not part of any bundle, when the context reports it as being written, and when the context is deferring. In the deferring case the id should be added to the affected set instead.

@@ -13,7 +13,7 @@
 namespace MelveVo.Plugin.Misc.ProductBundles.Infrastructure
 {
     /// <summary>
-    /// Event consumer that cleans up and rebuilds bundles when products, inventory or order items change.
+    /// Event consumer that cleans up and rebuilds bundles when products, warehouse or attribute combination inventory, or order items change.
     /// </summary>
     public class ProductBundleEventConsumer :
         IConsumer<EntityUpdatedEvent<Product>>,
@@ -21,6 +21,9 @@
         IConsumer<EntityInsertedEvent<ProductWarehouseInventory>>,
         IConsumer<EntityUpdatedEvent<ProductWarehouseInventory>>,
         IConsumer<EntityDeletedEvent<ProductWarehouseInventory>>,
+        IConsumer<EntityInsertedEvent<ProductAttributeCombination>>,
+        IConsumer<EntityUpdatedEvent<ProductAttributeCombination>>,
+        IConsumer<EntityDeletedEvent<ProductAttributeCombination>>,
         IConsumer<EntityInsertedEvent<OrderItem>>
     {
         private readonly ZENDATRALogger _zendatraLogger;
@@ -127,6 +130,39 @@
         /// When the warehouse inventory record is deleted, validate bundles that use this item as a component and recalculate if necessary.
         /// </summary>
         public async Task HandleEventAsync(EntityDeletedEvent<ProductWarehouseInventory> eventMessage)
+        {
+            if (eventMessage?.Entity == null)
+                return;
+
+            await HandleInventoryChangedAsync(eventMessage.Entity.ProductId);
+        }
+
+        /// <summary>
+        /// When an attribute combination is inserted, validate bundles that use this item as a component and recalculate if necessary.
+        /// </summary>
+        public async Task HandleEventAsync(EntityInsertedEvent<ProductAttributeCombination> eventMessage)
+        {
+            if (eventMessage?.Entity == null)
+                return;
+
+            await HandleInventoryChangedAsync(eventMessage.Entity.ProductId);
+        }
+
+        /// <summary>
+        /// When an attribute combination is updated, validate bundles that use this item as a component and recalculate if necessary.
+        /// </summary>
+        public async Task HandleEventAsync(EntityUpdatedEvent<ProductAttributeCombination> eventMessage)
+        {
+            if (eventMessage?.Entity == null)
+                return;
+
+            await HandleInventoryChangedAsync(eventMessage.Entity.ProductId);
+        }
+
+        /// <summary>
+        /// When an attribute combination is deleted, validate bundles that use this item as a component and recalculate if necessary.
+        /// </summary>
+        public async Task HandleEventAsync(EntityDeletedEvent<ProductAttributeCombination> eventMessage)
         {
             if (eventMessage?.Entity == null)
                 return;
@@ -189,7 +225,7 @@
 
         /// <summary>
         /// Recalculates bundle data when something modifies a product or inventory that the bundle depends on.
-        /// Used by the product update and ProductWarehouseInventory event handlers.
+        /// Used by the product update, ProductWarehouseInventory and ProductAttributeCombination event handlers.
         /// </summary>
         /// <param name="productId">The product Id.</param>
         /// <param name="updatedInstance">Updated instance of product when event is triggered from update process.</param>
